The cells where a crashing brick sounds the Manager's alarm are baked into the brick's crash code as five separate hard-coded coordinate checks. A level designer who moves the thing being guarded, or builds a level with a different layout, has to edit code to move the alarm zone, and cannot turn the alarm off for decorative bricks. Make the alarm cells something that can be set per brick in the inspector. The defaults must reproduce today's five cells exactly, so existing scenes and prefabs behave as they do now.

Today Crash activates the debris object, schedules it for removal unless the game is over, and then works out whole-unit coordinates by truncating transform.position.x and transform.position.z to int. These are locals named X and Y that shadow the quarter-grid fields of the same names. It then runs five independent if statements, each comparing against one literal pair: (5, 0), (5, 1), (6, 1), (7, 1) and (7, 0). Any match calls manager.Alarm(). Finally it destroys the brick, which triggers the neighbour rechecks in OnDestroy.

The weakness is that the alarm zone is data written as control flow. The only way to move it is to rewrite the conditions, and every brick in every scene shares the same zone whether or not that makes sense for the level. The comment above the checks already describes the cells as a shape, surrounding (6, 0) on its left, top and right. That tells me the author thinks of them as a set of cells and not as five separate rules. A set of cells belongs in a serialized field.

I add a small serializable struct holding an integer X and Y, plus a public array of these on Bricks, initialised with the five current pairs. A Crash is then a membership test on that array. I considered Unity's Vector2Int instead of a custom struct, but it only exists in newer engine versions and nothing in this script relies on it. A two-field struct that the change defines itself is certain to serialize and shows in the inspector as plain X and Y numbers, which matches how the rest of the script talks about cells. I also considered two parallel int arrays, but those can drift out of step in the inspector, and a pair type cannot.

Backwards compatibility depends on how Unity deserializes a component that gains a field. Existing prefabs and scene objects have no saved value for the new array, so they keep the value produced by the field initializer. That is why the initializer lists exactly the five pairs the code checks today. An untouched scene therefore raises the alarm on the same cells as before. Designers can then edit the array per prefab or per instance, or empty it to silence a brick.

The old five ifs could in principle call Alarm more than once, but their pairs are all distinct, so in practice a brick raised it at most once. A configurable list could contain duplicates, so the membership helper returns on the first match and Crash calls manager.Alarm() at most once per crash. That keeps today's observable behaviour even for a sloppy list. I also let the helper treat a null array as "no alarm cells". The inspector normally yields an empty array, but a brick created from script could leave the field null, and crashing it should not throw halfway through Crash before Destroy runs.

While rewriting that region I rename the Crash locals to cellX and cellY. They no longer shadow the X and Y fields, which hold the quarter-unit grid index. The computation stays the same: a cast to int of the position components, which truncates toward zero. The comment about whole units versus the quarter grid stays, and I reword it to refer to the default cells instead of "the five cells listed", since nothing is listed inline any more. I also update the file header, which says the brick raises the alarm "for a few cells". It should now say that the cells come from the brick's own settings.

Here is an example. A brick at x = 5.5, z = 1.25 has Y truncated from 1.25 to 1 and X from 5.5 to 5. Under the present lines the second if matches (5, 1) and Alarm fires once. Under the new lines the default array contains (5, 1), the helper returns true, and Alarm fires once. A brick at x = 6.25, z = 0.5 gives (6, 0). No present condition matches it, and the default array does not contain it either, so there is no alarm in both versions. If a designer adds (6, 0) to that brick's array, it starts alarming, which is precisely the new capability.

Nothing else in Crash moves. The debris is still shown first, the IsGameOver check still decides whether it lingers, and Destroy(gameObject) is still the last statement, so OnDestroy still updates the neighbours afterwards. Elsewhere in the program other scripts find bricks by comparing their tag against "Bricks", and Crash keeps its name, signature and public access. The public S array and BricksCrash field are untouched, so inspector references already wired up keep working.

A test should place bricks at whole-unit positions inside and outside the default zone and check that a crash calls Alarm exactly once for the five default cells and never for (6, 0). It should check that an emptied or null array never alarms. It should also check that a list containing the same cell twice still alarms only once. A position such as x = 7.9, z = 0.9, which truncates to (7, 0), is worth including to pin the truncation rule down.

@@ -3,7 +3,8 @@
  * that border an empty cell, and break apart on Crash. Start registers the brick and defers the
  * face check to the next Update. UpdateStat re-arms that check, and OnDestroy calls it on the four
  * neighbours so their faces open up once this brick is gone. Crash shows the debris object made in
- * Start, raises the Manager's alarm for a few cells and destroys the brick.
+ * Start, raises the Manager's alarm if the brick stands in one of its alarm cells (set per brick in
+ * the inspector) and destroys the brick.
  */
 using UnityEngine;
 
@@ -16,6 +17,35 @@
     /// neighbour each one is toggled against in Stat.
     /// </summary>
     public GameObject[] S = new GameObject[4];
+
+    /// <summary>
+    /// A whole-unit cell (x and z truncated to int) where a crashing brick raises the alarm.
+    /// </summary>
+    [System.Serializable]
+    public struct AlarmCell
+    {
+        public int X;
+        public int Y;
+
+        public AlarmCell(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Cells that raise the Manager's alarm when a brick in them crashes. The defaults are the five
+    /// cells around (6, 0) on its left, top and right; an empty array turns the alarm off.
+    /// </summary>
+    public AlarmCell[] AlarmCells = new AlarmCell[]
+    {
+        new AlarmCell(5, 0),
+        new AlarmCell(5, 1),
+        new AlarmCell(6, 1),
+        new AlarmCell(7, 1),
+        new AlarmCell(7, 0),
+    };
 
     bool updateStat = false;
     GameObject BC;
@@ -48,6 +78,19 @@
     public void UpdateStat()
     {
         updateStat = true;
+    }
+
+    bool InAlarmCell(int cellX, int cellY)
+    {
+        if (AlarmCells == null)
+            return false;
+
+        for (int i = 0; i < AlarmCells.Length; i++)
+        {
+            if (AlarmCells[i].X == cellX && AlarmCells[i].Y == cellY)
+                return true;
+        }
+        return false;
     }
 
     void Stat()
@@ -135,29 +178,12 @@
         if (!manager.IsGameOver())
             Destroy(BC, 2);
 
-        // These locals use whole units, not the quarter-unit grid: a brick at x = 5.5, z = 1.25
-        // gives X = 5, Y = 1 and raises the alarm. The five cells listed surround cell (6, 0) on
-        // its left, top and right.
-        int X = (int)transform.position.x;
-        int Y = (int)transform.position.z;
+        // These coordinates use whole units, not the quarter-unit grid: a brick at x = 5.5, z = 1.25
+        // gives (5, 1), one of the default alarm cells. The alarm is raised at most once per crash.
+        int cellX = (int)transform.position.x;
+        int cellY = (int)transform.position.z;
 
-        if (X == 5 && Y == 0)
-        {
-            manager.Alarm();
-        }
-        if (X == 5 && Y == 1)
-        {
-            manager.Alarm();
-        }
-        if (X == 6 && Y == 1)
-        {
-            manager.Alarm();
-        }
-        if (X == 7 && Y == 1)
-        {
-            manager.Alarm();
-        }
-        if (X == 7 && Y == 0)
+        if (InAlarmCell(cellX, cellY))
         {
             manager.Alarm();
         }
